When the extension purchase dialog opens, the price total looks the same whether or not the player can afford it. The dialog already compares the total with the balance, but nothing comes of the result, so a player who is short has to work it out alone. Show the total in a warning colour whenever the balance in the item's currency is smaller than the total, and in its normal colour otherwise, including when the balance matches exactly. The warning colour must not linger on the panel after the dialog has closed. Text, button behaviour and the purchase itself stay as they are.

UpdateNumWin works out the total as price times count, writes it to Label_total01, and then compares it with nowG, the balance for the currency it was given. The comparison goes into a local called bShortage and the method ends there, so nothing on screen depends on it. The player sees the same number in the same colour with a full wallet and with an empty one. The information is already in hand at the right moment; it only needs to reach the label.

The local also says the opposite of its name. It is assigned total <= nowG, which is true when the player can pay. It does no harm today because nothing reads it, but if I wired it straight to a warning colour, every affordable extension would light up and every unaffordable one would look fine. So the comparison has to become total > nowG before anything uses it. Since the local is never read today, turning it round disturbs nothing else.

Two inputs show the difference. With a total of 500 and a balance of 300, the present line gives bShortage = false and the label keeps its colour; the new line gives true and the total turns to the shortage colour. With a total of 500 and a balance of 500, the present line gives true, again with no effect; the new line gives false, so the label stays normal. That second case matters, because an exact balance is enough to pay and must not be flagged.

I keep the decision in UpdateNumWin instead of making a separate check elsewhere. This method already owns the total label, and it already reads the wallet that matches the currency, GoldWallet for G and Jewel otherwise. A second comparison somewhere else could drift away from the number shown. OpenDialog_ probably goes through this method on each opening, so the colour should be decided afresh each time, in both directions, and not only switched on when there is a shortage.

Replacing the total with a message, or adding a word beside it, is the other obvious route. It would need a string that I would have to find in the downloaded table or have added there, and the panel may not have room for it. A colour needs neither, leaves the number readable, and keeps the text exactly as it is. The colour itself is a static readonly value in the class. A field for the inspector would be little use, because the shop code creates this component with AddComponent on its own game object and no prefab would hold a setting for it.

To go back to normal I need to know what normal is. Hard-coding white would be a guess about the resource, so StartKosuuSentaku reads the colour from the label itself, right where it already has item_buy_info in numObj for the button lookups. I use GetComponentInChildren so that the label is found whether it sits on Label_total01 or just beneath it. The shortage colour borrows its alpha from the remembered colour, so a label that is designed to be slightly transparent stays that way.

Remembering the colour brings a trap with it. The panel belongs to the loaded resource, while the component is added by the shop code, so a later component can very likely meet the same label. If the first one left it tinted, the next would read the warning colour as the normal one, and from then on every total would look like a shortage. The panel may also be shared with other dialogs, which would inherit the tint. So the colour has to be put back on close.

The place for that is the callback that CloseDialog_ hands to the tween. It runs once the animation is over and the panel has been switched off, so the player never sees the total flip back while the window shrinks. It also comes before m_bFinish is raised, so the label is clean before the sub-scene asks to finish. The reset sits outside the bFinishFlagSet condition, which means that a close that passes false restores the label too.

The tint is a hint, so it must not be able to break the dialog. If no UILabel is found, the capture is skipped and SetTotalShortage_ returns at once, leaving the dialog as it behaves today. One thing still has to be checked: the code that later writes text to Label_total01 should set only the text. I expect that it does, but if it also resets the colour, the tint would be lost.

A test should open the dialog with a balance below, equal to and above the total, and expect the shortage colour only in the first case. It should then close after a shortage, add a fresh component, open it with enough balance, and expect the label's original colour. That last sequence guards the reset, which is the easiest part to lose later. Checking that the alpha matches the original in the shortage case is a cheap addition.

@@ -71,6 +71,21 @@
 	/// cmnUIVisibleCtrl.StartTween.
 	/// </summary>
 	TweenScale tweenScale = null;
+
+	/// <summary>
+	/// Colour of the total while the balance does not cover it. It is not an inspector field,
+	/// because this component is added from script.
+	/// </summary>
+	static readonly Color TOTAL_SHORTAGE_COLOR = new Color( 1.0f, 0.25f, 0.25f, 1.0f );
+	/// <summary>
+	/// The label that shows the total in the item_buy_info panel. Only SetTotalShortage_ changes
+	/// its colour.
+	/// </summary>
+	UILabel m_totalLabel = null;
+	/// <summary>
+	/// The normal colour of m_totalLabel, read from the label in StartKosuuSentaku.
+	/// </summary>
+	Color m_totalDefaultColor = Color.white;
 
 	/**
 	 *	機能拡張購入の通信結果.
@@ -244,8 +259,8 @@
 	{
 		// 合計表示.
 		int total = price * kosu;
-		// Refreshes only the total label. The balance is read from GoldWallet when currency equals
-		// G, and from Jewel otherwise.
+		// Refreshes only the total label, both its text and its colour. The balance is read from
+		// GoldWallet when currency equals G, and from Jewel otherwise.
 		GameObject numObj = bsExtensionGameObject.FindInChildren( m_dialogGo, "item_buy_info" );
 
 		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( numObj, "Label_total01" ), CityItemUtil.NumberToString( total ) );
@@ -255,7 +270,9 @@
 		
 		Debug.Log("所持G もしくはJ ……" + nowG);
 
-		bool bShortage = ( total <= nowG );
+		// An exact balance is enough, so only a smaller one counts as a shortage.
+		bool bShortage = ( total > nowG );
+		SetTotalShortage_( bShortage );
 
 	}
 
@@ -295,6 +312,14 @@
 		// ボタンなどの取得.
 		GameObject numObj = bsExtensionGameObject.FindInChildren( m_dialogGo, "item_buy_info" );
 
+		// Remember the normal colour of the total before anything tints it. CloseDialog_ puts it
+		// back, so a component added later reads the same colour here.
+		m_totalLabel = bsExtensionGameObject.FindInChildren( numObj, "Label_total01" )
+											.GetComponentInChildren< UILabel >();
+		if( null != m_totalLabel ) {
+			m_totalDefaultColor = m_totalLabel.color;
+		}
+
 		// A fresh dictionary is made each call; a second Add with the same key in one call would
 		// throw.
 		dicNumWinBtnGo = new Dictionary< NumWindowButton, GameObject >();
@@ -353,6 +378,8 @@
 			GameObject bkObj = bsExtensionGameObject.FindInChildren( m_dialogGo, "bk" );
 			bkObj.SetActive( false );
 			m_Go.SetActive( true );
+			// The panel can be used again after this component is gone, so leave no tint on it.
+			SetTotalShortage_( false );
 
 			// The purchase path passes false, so the panel closes without requesting that the
 			// sub-scene finish while the network request is still pending.
@@ -361,6 +388,24 @@
 			}
 		}
 		), true, false );
+	}
+
+	/// <summary>
+	/// Switches the total between its normal colour and the shortage colour. The alpha always
+	/// comes from the normal colour.
+	/// </summary>
+	void SetTotalShortage_( bool bShortage )
+	{
+		// The tint is only a hint; the dialog works without it.
+		if( null == m_totalLabel ) { return; }
+
+		Color col = m_totalDefaultColor;
+		if( bShortage )
+		{
+			col = TOTAL_SHORTAGE_COLOR;
+			col.a = m_totalDefaultColor.a;
+		}
+		m_totalLabel.color = col;
 	}
 
 	void OpenDialog_( bool disp )
